The game scene's builder is one long method, and enemies get their hurt effect, splatter, corpse, drop and flash material through static fields. Those fields are set partway through the game builder and are read later from the enemy helper. The code carries a warning that enemies get null effects if that order ever changes, and the fields still point at the old game's objects after another scene loads. Enemies should receive these templates directly, and the game scene should be built in readable sections. The scene must come out with the same objects, names, settings and creation order.

The game builder does everything in one method: it creates the inactive templates under Prefabs, the HUD and pause menu, the music and SFX objects, the arena walls, the player with its ammo icons and spent shells, the camera rig, the Game Manager and finally the spawner and the patrolling guard. Every local it creates stays in scope to the end, so any later line can reach any earlier object. That is convenient, but it makes it hard to tell which part of the scene depends on which.

The real trouble is the enemy helper. Enemy does not take the effects it needs as arguments. It reads s_Flash for the visual's shared material, and it passes s_Hurt, s_Splatter, s_Corpse and s_Drop to Health. Those are static fields declared just above Enemy, and the game builder assigns them in a block marked with a warning: they must be set before the first Enemy call, or every enemy gets null effects and material. The code is correct today only because that block comes before the Enemy, Boss and Guard calls.

The statics also outlive the scene. They are probably assigned nowhere except that block, so after the Menu or Wheel scene loads they keep pointing at the Hurt Effect, Blood Splatter, Corpse, Drop and Flash material of the last game load. Those objects belong to a scene that no longer exists. Nothing reads the fields in that state today. Still, a single stray Enemy call outside the game builder, or one moved above the assignments, would quietly build an enemy from dead templates instead of failing.

I want Enemy to receive its templates explicitly. The smallest fix would be to add four GameObject parameters and a Material to Enemy. That would give every call nine positional arguments, and three calls that pass the same five objects in the same order. A small private class holding the templates reads better. I will call it GameTemplates. It has a field per template plus the Flash material, and Enemy takes one instance of it. BuildTemplates fills it right after creating the shared effects, creates the Enemy and Boss templates from it, adds the Enemy and Portal, and returns it.

Once the templates travel as a value, splitting the builder follows naturally, and it is worth doing in the same change because the statics were a symptom of the single method. I plan BuildTemplates, BuildHud, BuildArena, BuildPlayer, BuildCamera, BuildManager and BuildSpawns. BuildGame becomes a short list that calls them in order and hands each one what it uses. The music and SFX objects stay inline in BuildGame, between the HUD and the arena, because they are four lines and only the manager reads the music object.

I considered grouping the objects by meaning instead of by creation order, for instance moving the three achievement popups into BuildTemplates because they live under Prefabs. I am not doing that. The counters are created after the HUD's canvas, rings and particles, and I want every Make call to keep its place in the overall sequence. Make writes into Shown by name, and a later object with the same name replaces an earlier one. Keeping the sequence means "Wall" still maps to the fourth wall at (12.5, 0). It also keeps Awake-style side effects, if the engine has any that depend on order, exactly where they were. So BuildHud takes the Prefabs object as a parameter, creates the counters under it as before, and its summary explains why they are not under the canvas.

BuildHud returns a second small class, GameHud. It carries only what the Game Manager's components are given: the canvas, the multiplier anim object, both rings, the particle system, the three achievement objects, the leaderboard object, and the Restart and Leaderboard buttons. The panel, its rows, the pause menu and its buttons are wired up entirely inside BuildHud and do not need to leave it. BuildPlayer returns a named tuple of player, crosshair and icons, which BuildGame deconstructs. That matches how the file already uses tuples in Buttons and in the wall loop. BuildCamera needs only the player and crosshair, and BuildManager takes the templates, the HUD, the player, the icons and the music.

Inside the moved sections most lines stay exactly as they are. Only references to objects from another section change. In the player section, hurt, splatter, corpse, shot, lastShot, blink, spray and popup become templates fields. In the manager, canvas, ring, chainRing, anim, particles, restart, toggle, counter, cancel, achieved and board become hud fields, and notice and popup become template fields. In the spawns, enemy, portal and enemyShot become template fields. The guard's Enemy call passes templates.EnemyShot and the templates themselves.

In Enemy, the visual's sharedMaterial becomes templates.Flash, and Health gets templates.Hurt, templates.Splatter, templates.Corpse and a one-element array holding templates.Drop. The static declarations go away entirely, so no stale reference can remain after a load. Two comments have to change with this. The Enemy visual comment says the Flash material is created in BuildGame, and the Register comment says the Shader.Find calls are in BuildWheel and BuildGame. The Flash lookup now happens in BuildTemplates, so both comments name that method.

Take the Guard as a worked example. Today Enemy("Guard", null, new Vector3(-9, 4.5f), enemyShot) builds an enemy whose EnemyHealth gets m_HurtSpawn from s_Hurt. That is the Hurt Effect template, but only because the static block ran earlier in the same call. After the change, Enemy("Guard", null, new Vector3(-9, 4.5f), templates.EnemyShot, templates) gets m_HurtSpawn from templates.Hurt, which BuildTemplates filled from the Hurt Effect it created moments before. The value is the same object. The difference is that the guard can no longer get one from any other source. The boss works the same way: a null shot still gives it a RaycastGun, and its m_PossibleSpawns is still the single Drop template.

Now a second example across loads. If the game loads, then the menu, then the game again, the present statics hold the first game's templates until the second game's builder reassigns them. The new code never holds them anywhere except in the GameTemplates instance local to that build, which becomes unreachable once BuildGame returns. Callers notice no difference. The Current name is still "Game". Shown still maps "Player", "Music", "Leaderboard Panel" and the labels to the same kinds of objects, and the buttons still sit under the same parents with the same presses.

Some edge cases need care. Enemy is also called for the Enemy and Boss templates before the templates object is complete: Enemy and Portal are still null at that point. Enemy reads only Flash, Hurt, Splatter, Corpse and Drop, and those are set in the initializer, so the missing fields are harmless. I also need to check that no section reaches a local that now lives in another method. Walking the references, BuildHud uses only its own locals plus the prefabs parameter, BuildArena uses nothing outside itself, and the player, manager and spawns sections use the parameters listed above. Nested private classes are fine inside the static class, and Image is already covered by the UnityEngine.UI import.

A test should load Game and check three things. The guard's and the Enemy template's EnemyHealth should have m_HurtSpawn set to the scene's "Hurt Effect" object. Both visuals should share one material. Shown["Wall"] should still sit at (12.5, 0). Loading Menu and then Game again, the new guard's hurt spawn should be the newly built Hurt Effect, not the first load's. The existing checks that the current scene is "Game" after a restart should keep passing unchanged.

@@ -40,7 +40,7 @@
     {
         s_ServiceUrl = serviceUrl;
         // Both shaders are registered here so that the Shader.Find calls in BuildWheel and
-        // BuildGame can find them.
+        // BuildTemplates can find them.
         foreach (var shader in new[] { "Sprites/Flash", "Hidden/Motion Blur" })
         {
             Shader.Register(shader);
@@ -152,7 +152,43 @@
         wheel.GetComponent<ExampleWheelController>().Set("acceleration", 20f).Set("motionVectorRenderer", renderer);
     }
 
+    /// <summary>
+    /// The inactive templates under Prefabs that the later sections of the game scene copy or
+    /// hand out. A fresh set is built on every load of the scene.
+    /// </summary>
+    sealed class GameTemplates
+    {
+        public GameObject Root, EnemyShot, LastShot, Shot, Splatter, Spray, Hurt, Corpse, Drop, Blink, Popup, Notice, Enemy, Portal;
+        public Material Flash;
+    }
+
+    /// <summary>The HUD objects that the Game Manager's components are given.</summary>
+    sealed class GameHud
+    {
+        public GameObject Canvas, Anim, Counter, Cancel, Achieved, Board, Restart, Toggle;
+        public Image Ring, ChainRing;
+        public ParticleSystem Particles;
+    }
+
     static void BuildGame()
+    {
+        // The sections create their objects in this order, and each one is handed what it uses
+        // from the sections before it.
+        var templates = BuildTemplates();
+        var hud = BuildHud(templates.Root);
+        var music = Make("Music", Vector3.zero, null, typeof(MusicManager));
+        music.GetComponent<AudioSource>().clip = Clip("Arena Theme");
+        music.GetComponent<AudioSource>().volume = 0.8f;
+        Make("SFX", Vector3.zero, null, typeof(SFX));
+        BuildArena();
+        var (player, crosshair, icons) = BuildPlayer(templates, hud.Canvas);
+        BuildCamera(player, crosshair);
+        BuildManager(templates, hud, player, icons, music);
+        BuildSpawns(templates);
+    }
+
+    /// <summary>The Prefabs parent with the templates the game's sections share, the enemy, boss and portal included.</summary>
+    static GameTemplates BuildTemplates()
     {
         var prefabs = Make("Prefabs", Vector3.zero, null);
         // The Prefabs parent is inactive, so the templates built under it stay inactive in the
@@ -188,25 +224,36 @@
         notice.GetComponent<Text>().text = "New high score!";
         notice.GetComponent<DeleteAfterDelay>().Set("m_Delay", 2f);
 
-        // Enemy reads these statics. They must be assigned before the first Enemy call below, or
-        // every enemy would get null effects and material.
-        s_Flash = new Material(Shader.Find("Sprites/Flash"));
-        s_Hurt = hurt;
-        s_Splatter = splatter;
-        s_Corpse = corpse;
-        s_Drop = drop;
-        var enemy = Enemy("Enemy", prefabs, Vector3.zero, enemyShot);
+        // Enemy takes its effects and Flash material from these templates, so every enemy built
+        // from them, the guard included, gets the ones created in this load.
+        var templates = new GameTemplates
+        {
+            Root = prefabs, EnemyShot = enemyShot, LastShot = lastShot, Shot = shot, Splatter = splatter, Spray = spray,
+            Hurt = hurt, Corpse = corpse, Drop = drop, Blink = blink, Popup = popup, Notice = notice,
+            Flash = new Material(Shader.Find("Sprites/Flash")),
+        };
+        var enemy = Enemy("Enemy", prefabs, Vector3.zero, enemyShot, templates);
         enemy.GetComponent<PursuePlayer>().Set("m_DefaultState", true).Set("m_DefaultAlertState", true);
         // Passing a null shot gives the boss a RaycastGun instead of a ProjectileGun. Its health
         // is then raised to 5 and its score worth to 500.
-        var boss = Enemy("Boss", prefabs, Vector3.zero, null);
+        var boss = Enemy("Boss", prefabs, Vector3.zero, null, templates);
         boss.GetComponent<PursuePlayer>().Set("m_DefaultState", true).Set("m_DefaultAlertState", true);
         boss.GetComponent<EnemyHealth>().Set("m_MaxHealth", 5f).Set("m_ScoreWorth", 500);
         var portal = Make("Boss Portal", Vector3.zero, prefabs, typeof(LocalSpawner));
         // The portal is a template under Prefabs that is given the boss as its only possible
         // spawn, with a spawn delay of 2.
         portal.GetComponent<LocalSpawner>().Set("m_PossibleSpawns", new[] { boss }).Set("m_SpawnDelay", 2f);
-
+        templates.Enemy = enemy;
+        templates.Portal = portal;
+        return templates;
+    }
+
+    /// <summary>
+    /// The canvas with its texts, rings, leaderboard and pause menu. The achievement popups are
+    /// templates, so they go under prefabs rather than the canvas.
+    /// </summary>
+    static GameHud BuildHud(GameObject prefabs)
+    {
         // The HUD: texts, rings and the buttons that appear at game over.
         var canvas = Make("Canvas", Vector3.zero, null);
         var anim = Make("Multiplier Anim", Vector3.zero, canvas, typeof(Animator));
@@ -253,12 +300,16 @@
         // Resume calls PauseMenu.RestartGame on the object built just above.
         Button("Resume", pauseMenu, pause.RestartGame);
         Button("Menu", pauseMenu, () => Buttons["Menu"].Shown.GetComponent<LoadSceneButton>().LoadScene("Menu")).AddComponent<LoadSceneButton>();
-
-        var music = Make("Music", Vector3.zero, null, typeof(MusicManager));
-        music.GetComponent<AudioSource>().clip = Clip("Arena Theme");
-        music.GetComponent<AudioSource>().volume = 0.8f;
-        Make("SFX", Vector3.zero, null, typeof(SFX));
-
+        return new GameHud
+        {
+            Canvas = canvas, Anim = anim, Ring = ring, ChainRing = chainRing, Particles = particles, Counter = counter,
+            Cancel = cancel, Achieved = achieved, Board = board, Restart = restart, Toggle = toggle,
+        };
+    }
+
+    /// <summary>The four walls, on the wall layer that health masks and enemy sight use.</summary>
+    static void BuildArena()
+    {
         // The arena: walls round a 24 x 14 field centred on the origin.
         foreach (var (x, y, w, h) in new[] { (0f, 7.5f, 26f, 1f), (0f, -7.5f, 26f, 1f), (-12.5f, 0f, 1f, 16f), (12.5f, 0f, 1f, 16f) })
         {
@@ -266,7 +317,11 @@
             wall.layer = WallLayer;
             wall.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
         }
-
+    }
+
+    /// <summary>The player with its gun, the crosshair, and the ammo icons and spent shells on canvas.</summary>
+    static (GameObject Player, GameObject Crosshair, GameObject[] Icons) BuildPlayer(GameTemplates templates, GameObject canvas)
+    {
         // The player, its gun, the crosshair and the ammo icons.
         var player = Make("Player", Vector3.zero, null, typeof(Movement), typeof(Aim), typeof(PlayerHealth), typeof(CapsuleCollider2D));
         player.tag = "Player";
@@ -279,9 +334,9 @@
         player.GetComponent<AnimController>().Set("sprite", sprite);
         player.GetComponent<Movement>().Set("acceleration", 50f).Set("maxSpeed", 5f).Set("brakeFactor", 10f);
         // The player has 1 health, is worth 0 score and 0 multiplier, and drops nothing.
-        Health(player.GetComponent<PlayerHealth>(), 1, 0, 0, hurt, splatter, corpse, new GameObject[0]);
+        Health(player.GetComponent<PlayerHealth>(), 1, 0, 0, templates.Hurt, templates.Splatter, templates.Corpse, new GameObject[0]);
         var gun = Make("Player Gun", new Vector3(0, 0.2f), player, typeof(ProjectileGun));
-        Gun(gun.GetComponent<ProjectileGun>(), shot, lastShot, 600, 4);
+        Gun(gun.GetComponent<ProjectileGun>(), templates.Shot, templates.LastShot, 600, 4);
         // The crosshair starts 3 units right of the player, which matches the crosshairDistance of
         // 3 given to Aim.
         var crosshair = Make("Crosshair", new Vector3(3, 0), null, typeof(SpriteRenderer));
@@ -304,10 +359,14 @@
         player.GetComponent<Aim>().Set("crosshair", crosshair).Set("crosshairDistance", 3f).Set("footColliderMinWidth", 0.2f)
             .Set("footColliderMaxWidth", 0.6f).Set("m_FireInterval", 0.15f).Set("m_FastInterval", 0.05f).Set("m_MaxAmmo", 4)
             .Set("m_AmmoIcons", icons).Set("m_SpentAmmo", shells).Set("m_TeleportDistance", 4f).Set("m_EnemyLayers", (LayerMask)(1 << EnemyLayer))
-            .Set("m_TeleportSprite", blink).Set("m_TeleportBloodSpray", spray).Set("m_TeleportPopup", popup)
+            .Set("m_TeleportSprite", templates.Blink).Set("m_TeleportBloodSpray", templates.Spray).Set("m_TeleportPopup", templates.Popup)
             .Set("m_TeleportSFX", Clip("Blink")).Set("m_TeleportVolume", 1f).Set("m_TeleportSquish", Clip("Squish"))
             .Set("m_SquishVolume", 1f).Set("m_TeleMultiBlip", Clip("Multi Blip")).Set("m_MultiBlipVolume", 1f).Set("m_Weapon", gun);
-
+        return (player, crosshair, icons);
+    }
+
+    static void BuildCamera(GameObject player, GameObject crosshair)
+    {
         // The camera rig follows the target between the player and the crosshair.
         var target = Make("Camera Target", Vector3.zero, null, typeof(CameraTarget));
         target.GetComponent<CameraTarget>().Set("m_MinDistanceRatio", 0.3f).Set("anchor", player).Set("limit", crosshair);
@@ -325,7 +384,10 @@
         follow.shakeSpeed = 20;
         follow.shakeDampening = 1;
         follow.cam = cam;
-
+    }
+
+    static void BuildManager(GameTemplates templates, GameHud hud, GameObject player, GameObject[] icons, GameObject music)
+    {
         // The GameManager's object holds the score, game over, high score and achievements.
         var centre = Make("Field Centre", Vector3.zero, null);
         var manager = Make("Game Manager", Vector3.zero, null, typeof(Score), typeof(GameOver), typeof(LocalHighScore),
@@ -333,34 +395,38 @@
         // The GameManager gets the same leaderboard object that GameOver's leaderboard button and
         // the rows depend on.
         manager.GetComponent<GameManager>().Set("m_FieldCentre", centre.transform).Set("m_Player", player)
-            .Set("m_MusicPlayer", music).Set("m_DreamloObject", board);
+            .Set("m_MusicPlayer", music).Set("m_DreamloObject", hud.Board);
         manager.GetComponent<Score>().Set("m_MultiplierDecaySpeed", 0.5f).Set("m_MultiplierGracePeriod", 1.5f)
-            .Set("m_ScoreText", Label("Score Text", canvas, "0")).Set("m_MultiplierText", Label("Multiplier Text", canvas))
-            .Set("m_MultiplierRing", ring).Set("m_ChainInterval", 2f).Set("m_ChainText", Label("Combo Text", canvas))
-            .Set("m_ChainRing", chainRing).Set("m_NewHighScoreObject", notice).Set("m_AnimObject", anim)
-            .Set("m_MultiplierParticles", particles).Set("m_MultiplierBlip", Clip("Blip Up")).Set("m_BlipVolume", 1f)
-            .Set("m_MultiplierBlipDown", Clip("Blip Down")).Set("m_BlipVolumeDown", 1f).Set("m_ScorePopup", popup);
+            .Set("m_ScoreText", Label("Score Text", hud.Canvas, "0")).Set("m_MultiplierText", Label("Multiplier Text", hud.Canvas))
+            .Set("m_MultiplierRing", hud.Ring).Set("m_ChainInterval", 2f).Set("m_ChainText", Label("Combo Text", hud.Canvas))
+            .Set("m_ChainRing", hud.ChainRing).Set("m_NewHighScoreObject", templates.Notice).Set("m_AnimObject", hud.Anim)
+            .Set("m_MultiplierParticles", hud.Particles).Set("m_MultiplierBlip", Clip("Blip Up")).Set("m_BlipVolume", 1f)
+            .Set("m_MultiplierBlipDown", Clip("Blip Down")).Set("m_BlipVolumeDown", 1f).Set("m_ScorePopup", templates.Popup);
         manager.GetComponent<GameOver>().Set("m_SlowDownTime", 1f).Set("m_EndMusic", Clip("Game Over Theme"))
-            .Set("m_RestartButton", restart).Set("m_ToggleLeaderboardButton", toggle);
-        manager.GetComponent<LocalHighScore>().Set("m_HighScoreText", Label("High Score Text", canvas, "HS: 0"));
+            .Set("m_RestartButton", hud.Restart).Set("m_ToggleLeaderboardButton", hud.Toggle);
+        manager.GetComponent<LocalHighScore>().Set("m_HighScoreText", Label("High Score Text", hud.Canvas, "HS: 0"));
         // m_BulletsToSwitch uses the SpriteRenderers of the same ammo icons that Aim receives.
-        manager.GetComponent<AchievementTracker>().Set("m_RequiredAmount", 3).Set("m_Counter", counter).Set("m_Cancel", cancel)
-            .Set("m_Popup", achieved).Set("m_AchievementJingle", Clip("Jingle")).Set("m_JingleVolume", 1f)
+        manager.GetComponent<AchievementTracker>().Set("m_RequiredAmount", 3).Set("m_Counter", hud.Counter).Set("m_Cancel", hud.Cancel)
+            .Set("m_Popup", hud.Achieved).Set("m_AchievementJingle", Clip("Jingle")).Set("m_JingleVolume", 1f)
             .Set("m_BulletsToSwitch", Array.ConvertAll(icons, i => i.GetComponent<SpriteRenderer>()))
             .Set("m_NewBulletIcon", new Sprite { name = "Golden Bullet" });
-
+    }
+
+    /// <summary>The wave spawner and the patrolling guard, built from the templates.</summary>
+    static void BuildSpawns(GameTemplates templates)
+    {
         // Waves land four units right of the start, where a blink to the right reaches them.
         var spawner = Make("Spawner", new Vector3(4, 0), null, typeof(Spawner));
         // Enemy waves and the boss portal use the spawner's position at (4, 0) with areas of 0.5
         // and 3. The intervals are 4 and 60, and the score unit is 1000.
-        spawner.GetComponent<Spawner>().Set("m_ToSpawn", enemy).Set("m_Width", 0.5f).Set("m_Height", 0.5f).Set("m_Interval", 4f)
-            .Set("m_ScoreUnit", 1000f).Set("m_ToSpawnBoss", portal).Set("m_BossWidth", 3f).Set("m_BossHeight", 3f).Set("m_BossInterval", 60f);
+        spawner.GetComponent<Spawner>().Set("m_ToSpawn", templates.Enemy).Set("m_Width", 0.5f).Set("m_Height", 0.5f).Set("m_Interval", 4f)
+            .Set("m_ScoreUnit", 1000f).Set("m_ToSpawnBoss", templates.Portal).Set("m_BossWidth", 3f).Set("m_BossHeight", 3f).Set("m_BossInterval", 60f);
 
         // The guard patrols the top left, across the way up from the start.
         var points = new[] { Make("Patrol Point A", new Vector3(-9, 4.25f), null).transform, Make("Patrol Point B", new Vector3(-4, 4.25f), null).transform };
         // The guard has no parent, so it is live in the scene from the start, unlike the Enemy and
         // Boss templates under Prefabs. It starts near Patrol Point A.
-        var guard = Enemy("Guard", null, new Vector3(-9, 4.5f), enemyShot);
+        var guard = Enemy("Guard", null, new Vector3(-9, 4.5f), templates.EnemyShot, templates);
         // The state priorities across the enemy are Stun 0, FireWeapon 1, PursuePlayer 2 and
         // Patrol 3. Only the guard's Patrol is set as its default state; its PursuePlayer is set
         // only as the default alert state.
@@ -429,18 +495,18 @@
         }
     }
 
-    static Material s_Flash;
-    static GameObject s_Hurt, s_Splatter, s_Corpse, s_Drop;
-
-    /// <summary>An enemy with a ProjectileGun firing shot (a RaycastGun when shot is null), PursuePlayer, FireWeapon and Stun.</summary>
-    static GameObject Enemy(string name, GameObject parent, Vector3 position, GameObject shot)
+    /// <summary>
+    /// An enemy with a ProjectileGun firing shot (a RaycastGun when shot is null), PursuePlayer,
+    /// FireWeapon and Stun, with its effects and Flash material taken from templates.
+    /// </summary>
+    static GameObject Enemy(string name, GameObject parent, Vector3 position, GameObject shot, GameTemplates templates)
     {
         var enemy = Make(name, position, parent, typeof(AIAgent), typeof(FireWeapon), typeof(Stun), typeof(EnemyHealth), typeof(CircleCollider2D));
         enemy.layer = EnemyLayer;
         enemy.GetComponent<CircleCollider2D>().radius = 0.4f;
         var visual = Make(name + " Visual", position, enemy, typeof(SpriteRenderer), typeof(Animator), typeof(AIAnimController));
-        // Every enemy visual shares the one Flash material created in BuildGame.
-        visual.GetComponent<SpriteRenderer>().sharedMaterial = s_Flash;
+        // Every enemy visual shares the one Flash material created in BuildTemplates.
+        visual.GetComponent<SpriteRenderer>().sharedMaterial = templates.Flash;
         visual.GetComponent<AIAnimController>().Set("aiAgent", enemy);
         // The gun type depends on shot. A null shot gives a RaycastGun with a disabled
         // LineRenderer, a range of 10 and a blocking mask of walls plus player (768). Any other
@@ -463,7 +529,7 @@
             .Set("canSee", sight);
         // Each enemy starts with 1 health, is worth 100 score and 0.5 multiplier, and may drop the
         // single Drop template.
-        Health(enemy.GetComponent<EnemyHealth>(), 1, 100, 0.5f, s_Hurt, s_Splatter, s_Corpse, new[] { s_Drop });
+        Health(enemy.GetComponent<EnemyHealth>(), 1, 100, 0.5f, templates.Hurt, templates.Splatter, templates.Corpse, new[] { templates.Drop });
         enemy.GetComponent<EnemyHealth>().Set("m_Container", enemy);
         return enemy;
     }
